A test case type and its test cases are meant to agree: whatever sits in TestCases should point back through Type. Two ordinary operations break that today. Assigning a filled collection to TestCases leaves the incoming test cases without this type, and the ones it displaces still claim it. Changing a test case's position inside the collection clears its Type although it never left, and records an addition and a removal when tracking is on. Type should match membership after both operations. Plain adds and removes, the ban on assignment while tracking, and deserialization should behave as they do now.

The rule this class keeps is simple to state: if a test case is in TestCases, its Type is this object, and once it leaves, its Type no longer is. FixupTestCases enforces that by listening to CollectionChanged, setting Type for each entry in NewItems and clearing it for each entry in OldItems. That works for a plain add, where only NewItems is filled, and for a plain removal, where only OldItems is. It does not hold for every way in which the collection can change.

The first hole is the TestCases setter. It takes the handler off the old collection, stores the new one and puts the handler on that. No CollectionChanged event fires for items already inside the new collection, so the handler never sees them, and the comment there says as much: items that come with the new collection are not fixed up. The test cases in the old collection are ignored in the same way, so they keep pointing at a type that no longer lists them.

Take an untracked type whose TestCases holds x, and assign a fresh collection holding a and b whose Type is null. Under the present lines, a.Type and b.Type are still null afterwards and x.Type is still this type. Anyone reading from the test case side gets the opposite of what the type side says. After the change, a.Type and b.Type are this type and x.Type is null.

The second hole is in the handler itself. A Move notification from the framework's observable collections carries the same item in both NewItems and OldItems. The handler treats the two lists independently and processes NewItems first, so it attaches the item and then immediately detaches it.

With a and b in the collection and a moved from index 0 to index 1, the present code sets a.Type to this type, which it already was. The OldItems loop then finds that a.Type references this type and sets it to null. With tracking on, it also records an addition and then a removal for an item whose membership never changed. Under the new lines a appears on both sides, so neither loop touches it: Type stays as it was and nothing is recorded.

I could test for the Move action and return early, but the rule I want is broader. Replacing a slot with the very item it already holds also lists that item on both sides, and the answer is the same. So each loop asks whether the item is also on the opposite side and skips it if so. A replacement with a different item still attaches the newcomer and detaches the old one, in the order used today.

For the setter, one alternative is to empty the old collection and add the new items one by one through the handler. That would alter the old collection, which the caller may still hold, and would leave the type with a collection object other than the one assigned. I prefer to keep the swap as it is and then bring the types into line. For that the per-item work moves out of the handler into AttachTestCase and DetachTestCase, so both paths apply the same rules, including the check that Type still references this object before it is cleared.

The order inside the setter matters. The fixup has to run after the field holds the new collection, because TestCase.Type probably has its own reverse fixup that looks at the type's TestCases; if it found the old collection there, it might add the item to the wrong place. It also has to run before OnNavigationPropertyChanged, so that a listener reacting to the TestCases notification finds the types already settled.

The same suspicion about TestCase.Type is why FixupReplacedTestCases works on copies. If an incoming test case belonged to another type, assigning its Type probably removes it from that other type's collection. That is the right outcome, since a test case has one Type, but walking a live collection while such calls run is asking for an enumeration failure. How TestCase reacts still has to be checked against its own code.

A test case found in both the old and the new collection needs care. Every incoming item is attached, and only then are outgoing items detached, skipping any that are also incoming. With x and a in the old collection and a and b in the new one, a and b end with this type and x with null. An outgoing item that has already been given another type keeps it, because DetachTestCase has the same reference check as before. Assigning null simply releases everything that was there.

Deserialization must stay quiet. The serializer probably assigns the collection through this setter, and the flag raised in OnDeserializingMethod exists so that reading alters no test case. The replacement path therefore checks IsDeserializing first, just as the handler does, and the comment on that flag should now mention both routes. Recording is no concern in the setter, as assignment is refused with an exception when change tracking is enabled; the tracking branch in AttachTestCase therefore only matters for calls that come from the handler.

I compare items by reference rather than with Contains on the list. Contains goes through Equals, and if the entity base defines equality by key, two unsaved test cases could count as the same one and be skipped. The scan is linear, so replacing one large collection with another costs the product of the two sizes. For the number of test cases under one type that seems acceptable, and a move only compares very short lists.

One arrangement remains contradictory: handing the same collection object to two types. Already today, both handlers would sit on that collection and each would claim whatever is added later. Type can name only one owner, so I make no attempt to support this. Callers will notice that assignment now changes Type on the incoming and outgoing test cases, which is the point; code that sets Type by hand afterwards only repeats the work.

Tests should pin the assignment case with old, new and shared test cases, assignment of null, and an outgoing test case that already has another type. They should move an item with tracking on and check that its Type survives and that nothing is recorded as added or removed. A plain add and a plain removal should still set and clear Type and record as before, and a serialization round trip should leave the types as they were read, with no change recorded.

@@ -3,10 +3,14 @@
  * Type. Setters report to an ObjectChangeTracker. The key can change only when untracked or Added,
  * Name changes record the prior value, and scalar edits move the state to Modified. TestCases is
  * built lazily and hooked to FixupTestCases, which assigns or clears Type on the affected test
- * cases and logs additions and removals while tracking. The OnDeserializing and OnDeserialized
- * callbacks bracket reading, suspending fixup during it and enabling tracking after it.
+ * cases and logs additions and removals while tracking. Replacing the whole collection assigns
+ * and clears Type in the same way, and a test case that only changes position keeps its Type.
+ * The OnDeserializing and OnDeserialized callbacks bracket reading, suspending fixup during it
+ * and enabling tracking after it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -86,8 +90,9 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // Moving the handler means only the current collection drives fixup; items
-                    // that come with the new collection are not fixed up by this assignment.
+                    // Moving the handler means only the current collection drives later fixup. The
+                    // old one is remembered so that its test cases can be released below.
+                    TrackableCollection<TestCase> previousTestCases = _testCases;
                     if (_testCases != null)
                     {
                         _testCases.CollectionChanged -= FixupTestCases;
@@ -97,6 +102,9 @@
                     {
                         _testCases.CollectionChanged += FixupTestCases;
                     }
+                    // Runs after the swap, so that TestCases already returns the new collection,
+                    // and before the notification, so that listeners see settled types.
+                    FixupReplacedTestCases(previousTestCases, value);
                     OnNavigationPropertyChanged("TestCases");
                 }
             }
@@ -181,7 +189,7 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // Set ahead of member assignment so FixupTestCases ignores the serializer filling the
-            // collection.
+            // collection, and FixupReplacedTestCases ignores the serializer assigning it.
             IsDeserializing = true;
         }
 
@@ -202,6 +210,33 @@
 
         #region Association Fixup
 
+        private void FixupReplacedTestCases(TrackableCollection<TestCase> previous, TrackableCollection<TestCase> current)
+        {
+            // As in FixupTestCases, reading serialized data modifies no test case.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Copies are walked because assigning Type may reach back into either collection.
+            List<TestCase> entering = current != null ? new List<TestCase>(current) : new List<TestCase>();
+            List<TestCase> leaving = previous != null ? new List<TestCase>(previous) : new List<TestCase>();
+
+            foreach (TestCase item in entering)
+            {
+                AttachTestCase(item);
+            }
+
+            foreach (TestCase item in leaving)
+            {
+                // A test case present in both collections stays with this type.
+                if (!ContainsInstance(entering, item))
+                {
+                    DetachTestCase(item);
+                }
+            }
+        }
+
         private void FixupTestCases(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Ignored during deserialization, so populating the collection from serialized data
@@ -215,16 +250,11 @@
             {
                 foreach (TestCase item in e.NewItems)
                 {
-                    // Each new item gets this type; with tracking on, an untracked test case
-                    // starts tracking, then the addition is recorded.
-                    item.Type = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("TestCases", item);
+                    // A move lists the test case as both new and old. It never left, so its type
+                    // stands and nothing is recorded.
+                    if (!ContainsInstance(e.OldItems, item))
+                    {
+                        AttachTestCase(item);
                     }
                 }
             }
@@ -233,18 +263,57 @@
             {
                 foreach (TestCase item in e.OldItems)
                 {
-                    // Type is cleared only while it still references this type, so an item already
-                    // moved elsewhere keeps its new type.
-                    if (ReferenceEquals(item.Type, this))
-                    {
-                        item.Type = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("TestCases", item);
-                    }
-                }
-            }
+                    if (!ContainsInstance(e.NewItems, item))
+                    {
+                        DetachTestCase(item);
+                    }
+                }
+            }
+        }
+
+        private void AttachTestCase(TestCase item)
+        {
+            // The item gets this type; with tracking on, an untracked test case starts tracking,
+            // then the addition is recorded.
+            item.Type = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("TestCases", item);
+            }
+        }
+
+        private void DetachTestCase(TestCase item)
+        {
+            // Type is cleared only while it still references this type, so an item already moved
+            // elsewhere keeps its new type.
+            if (ReferenceEquals(item.Type, this))
+            {
+                item.Type = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("TestCases", item);
+            }
+        }
+
+        private static bool ContainsInstance(IList items, TestCase item)
+        {
+            // Compares references, so two distinct test cases never count as the same one.
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
